When a chosen warranty form is refused in the ticket form, the notice, the clearing of the lookup and the reopening of its list are written out separately for each of the two refusal reasons. A change to one can easily miss the other, and staff would then see different reactions to the same refusal. Define that reaction once, with no visible change in behaviour.

The handler lkeHinhThucBaoHanh_EditValueChanged refuses a choice in two cases. One is when Kiemtrathamdinhloi returns false for the form CsHtbhTdl while product rows are loaded. The other is when NrOfDays is below 0. Both cases run the same three statements before returning: f_Notify with "Hình thức bảo hành không hợp lệ", EditValue set to null, and ShowPopup. The two copies agree today, but nothing keeps them in agreement. If someone rewords the notice or stops reopening the list in one branch, the other branch silently keeps the old reaction.

I move those three statements into one private method, TuChoiHinhThucBaoHanh, and call it from both branches. Each return stays in the handler, because a void method cannot end its caller. If a branch called the method without returning, the handler would carry on with the refused iHinhThucBaoHanh, so the comment on the method states that the caller must return. Another way would be a boolean that both checks set, with a single refusal after them. I decide against that because the handler would then keep running past the first failed check, and whatever stands between the two checks would also run for a choice that is already refused. With the shared method, each check still stops at the same point as now.

The order of the three statements matters. Setting EditValue to null raises the same handler again, and that nested call stops at its null check, as the summary above the handler says. Only afterwards does ShowPopup open the list. I keep notice, reset and popup in exactly that order. The summary currently says that the reset is done "below", which stops being true, so I point it at TuChoiHinhThucBaoHanh instead. The method is private and the handler keeps its signature, so no caller has to change.

Take a warranty that gives NrOfDays = -1. Under the present lines, the notice appears, the lookup becomes null, its list opens and the handler returns. Under the new lines, NrOfDays < 0 is still true, TuChoiHinhThucBaoHanh does the same three things and the handler returns. With NrOfDays = 0 the comparison is false in both versions, so neither refuses the choice. When Kiemtrathamdinhloi returns false, the present branch shows the same text, clears the lookup and opens the list, and the new branch gets all of that from the shared method.

A test should pin down both refusal paths separately, since each has its own call. After each one, the lookup should be null, the notice should have been shown exactly once, and g_hinhthucBH should keep its earlier value. That last check would catch a lost return. The boundary deserves a case too: an end date of today must not be refused. The controls probably make this awkward to automate, so checking both refusals by hand in the form is a reasonable minimum.

@@ -33,8 +33,21 @@
 
         #region XuLy sự kiện KeyPress
         /// <summary>
-        /// Runs on every change of the warranty form lookup, including the reset to null done below
-        /// when a choice is refused. That reset re-enters this handler and stops at the null check,
+        /// Refuses the warranty form just chosen: shows the notice, clears the lookup and reopens
+        /// its list. Clearing the lookup raises lkeHinhThucBaoHanh_EditValueChanged again before
+        /// the list opens. The caller must return right after this call, so that the refused form
+        /// is not stored in g_hinhthucBH.
+        /// </summary>
+        private void TuChoiHinhThucBaoHanh()
+        {
+            UltilEffect.f_Notify("Hình thức bảo hành không hợp lệ", false);
+            lkeHinhThucBaoHanh.EditValue = null;
+            lkeHinhThucBaoHanh.ShowPopup();
+        }
+
+        /// <summary>
+        /// Runs on every change of the warranty form lookup, including the reset to null done by
+        /// TuChoiHinhThucBaoHanh. That reset re-enters this handler and stops at the null check,
         /// so g_hinhthucBH keeps its earlier value when a choice is rejected.
         /// </summary>
         private void lkeHinhThucBaoHanh_EditValueChanged(object sender, EventArgs e)
@@ -68,9 +81,7 @@
                 {
                     if (!Kiemtrathamdinhloi())
                     {
-                        UltilEffect.f_Notify("Hình thức bảo hành không hợp lệ", false);
-                        lkeHinhThucBaoHanh.EditValue = null;
-                        lkeHinhThucBaoHanh.ShowPopup();
+                        TuChoiHinhThucBaoHanh();
                         return;
                     }
                 }
@@ -98,9 +109,7 @@
                             double NrOfDays = (int)Commond.LamTronSoNgay(t);
                             if (NrOfDays < 0)
                             {
-                                UltilEffect.f_Notify("Hình thức bảo hành không hợp lệ", false);
-                                lkeHinhThucBaoHanh.EditValue = null;
-                                lkeHinhThucBaoHanh.ShowPopup();
+                                TuChoiHinhThucBaoHanh();
                                 return;
                             }
                         }
